The training room show never actually rotates. Once the two display lines are filled, the same two heroes keep them until their training ends or something interrupts them, so an account with three or more heroes in training may never see the others. Trainees should take turns. When another training hero is waiting, someone who has been on show for about a minute should walk out and make room, one at a time so the room does not empty. Heroes not shown yet, or shown longest ago, should go first. With nobody waiting, the current trainees should stay.

The loop that drives the show is called TraineeRotationUpdator, but all it does is fill holes. Every 5 seconds it looks at trainee1 and trainee2, and if a line has no Trainee it picks a hero and calls StartTraining. Nothing in it ever asks a trainee to step down, so once both lines are taken the loop has no further effect until one of them empties for some other reason.

Those other reasons sit in the watching loop at the end of Train. It leaves when isCancelled is set, or when the actor is gone or its tactics name is no longer TrainingTacticsName. Neither depends on how long the hero has been there or on who else is in training. That is the whole cause: the show has no notion of time and no notion of a queue.

Take four heroes in training with IDs 11, 12, 13 and 14, none of them with an actor. Today the first pass fills both lines, say with 11 and 12. Every later pass finds both Trainee fields set and simply waits. If nothing interrupts those two, 13 and 14 never appear, however long the player stays.

Two pieces of knowledge are needed. Each line has to know when its trainee entered the room, and the manager has to know when each hero last got a turn. The first belongs in TraineeData, because only Train knows the moment the hero comes through the door. The second belongs in the manager, because it must outlive any one stay on a line.

I record the entry time right after AddEnteringHeroFromDoor and not in StartTraining. Before that point Train is still spawning the target or creating the actor, and that time should not count as being on show. Train also resets the time at its start, next to the isCancelled reset, so a line that is reused cannot inherit the previous trainee's minute. Until the hero is in the room the line reports that it has not been shown for any length of time, and the rotation leaves it alone.

The simplest alternative is to let Train end by itself after a minute. I decide against it because a line does not know whether anybody is waiting. With only two trainees, both would walk out and come back for no reason. The decision has to sit in the loop, which can see the training map and both lines. It then uses FinishTraining, the same way out that a cancelled training takes, so I need no second exit path inside Train.

To know whether somebody waits, I need the same test that the selection applies today: a hero that is in training, is on neither line and has no actor. I therefore turn the gathering half of the selection into a list of waiting trainees and let both the picking and the sending away use it. One definition of waiting matters here. If the two disagreed, a trainee could be sent off for a hero that the next pass then refuses to pick.

Picking also has to change. A uniform draw over everybody waiting could bring back a hero who left a moment ago while another still has not had a turn. So I take the earliest last-shown time among those waiting and draw only among the heroes that share it. A hero with no record counts as -1, which is below any value of Time.time, so newcomers come first. The GachaTable with weight 1 stays for ties, so the opening pass, where nobody has a record, is still as random as it is now.

With the same four heroes and passes at 0, 5, 10 and so on, suppose 11 and 12 are both in the room by second 1. At 60 neither has a full minute yet. At 65 both do, the entry times tie, and trainee1 sends 11 off. At 70 that line takes 13 or 14, both still at -1, and in the same pass 12 is released because one hero still waits. At 75 the last one enters. Later, 11 and 12 both carry time 0, so chance decides which returns first, provided both of their actors are gone.

Only one trainee is released per pass, and the release comes after the filling. If both could go at once, the room would stand empty for a pass, and with three heroes in training two would leave for a single newcomer. When both lines qualify, the one with the earlier entry time goes. If a line is still empty after the filling step, nobody is waiting, so no separate check for a free line is needed.

The exit order in Train deserves care. Today the loop tests isCancelled first and calls MakeTraineeLeave, which probably reaches through the actor to order it out. With releases coming from a timer, one can fall in the same frame in which the actor disappears or is interrupted by something else. I put the test for a missing actor or changed tactics first, so in that case the line is just freed. A trainee that is still there with its usual tactics gets the same treatment on cancel as before.

The record of turns should not outlive the training. When RemoveTraining drops the scarecrow entry, I drop the hero's last-shown time too, so a hero who starts training again counts as new and the table does not collect old IDs. I key it by hero ID and not by the HeroData object; the existing comment about skipping a hero by its ID suggests that IDs are the identity to trust here.

Callers keep what they use. The mock training room still gets its lines through GetTrainee, and the skill handler still asks GetTrainingLineIndex. What they can notice is that a line changes its trainee more often. A hero on its way out is no longer on a line, which is already so after a cancel, but it is worth checking that a skill in flight copes with it. Both the wait and Time.time follow the game's time scale, so a paused game does not use up anybody's minute.

Tests should pin down a few things. With two trainees, nobody leaves after any length of time. With three, exactly one leaves at the first pass after a full minute in the room, and the hero who has not been shown takes the line. With four, all have had a turn before any returns. A trainee whose actor is still being created is never released, and a hero whose training ended and started again is treated as never shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps the account's training assignments keyed by scarecrow index and stages a visible show of
  * trainees in the training level. LoadFromServer fills the map from the account info and starts a
- * loop that, every 5 seconds, fills each empty line with a random training hero that has no actor.
+ * loop that, every 5 seconds, fills each empty line with the training hero without an actor that was
+ * shown longest ago, and sends one long-shown trainee away while another hero waits for a turn.
  * Each TraineeData line spawns an enemy copy of the user as its target once, walks the trainee in,
  * and watches until cancelled or the actor's tactics change. StartNewTraining, CancelTraining and
  * CompleteTraining call the server and update the map and the hero's flags in the reply callback.
@@ -61,12 +62,31 @@
 
         public HeroData Trainee { get; private set; }
 
+        /// <summary>
+        /// Time.time at which the current trainee entered the room, or NotEntered before that.
+        /// </summary>
+        public float EnteredTime { get; private set; }
+
+        private const float NotEntered = -1f;
+
         private bool isCancelled = false;
+
+        /// <summary>
+        /// False while the line is free or its trainee is still being prepared.
+        /// </summary>
+        public bool HasBeenShownFor(float seconds)
+        {
+            if (Trainee == null || EnteredTime == NotEntered)
+                return false;
+
+            return Time.time - EnteredTime >= seconds;
+        }
 
         private IEnumerator Train()
         {
             // Reset first, so a FinishTraining for an earlier trainee does not stop this one.
             isCancelled = false;
+            EnteredTime = NotEntered;
 
             LevelData trainingRoom = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Training);
 
@@ -105,23 +125,25 @@
             }
 
             trainingRoom.AddEnteringHeroFromDoor(Trainee, ActorFoeType.Ally, TrainingTacticsName, 0, false);
+            EnteredTime = Time.time;
 
             while (true)
             {
+                // The line frees itself when the actor is gone or its tactics name is no longer
+                // "Trainee", as after an interrupt. Checked before the flag, since the rotation may
+                // finish a trainee in the very frame its actor goes away.
+                if (Trainee.Actor == null || Trainee.Actor.Tactics.TacticsName != TrainingTacticsName)
+                {
+                    Trainee = null;
+                    yield break;
+                }
+
                 if (isCancelled)
                 {
                     MakeTraineeLeave();
                     yield break;
                 }
 
-                // The line frees itself when the actor is gone or its tactics name is no longer
-                // "Trainee", as after an interrupt.
-                if (Trainee.Actor == null || Trainee.Actor.Tactics.TacticsName != TrainingTacticsName)
-                {
-                    Trainee = null;
-                    yield break;
-                }
-
                 yield return null;
             }
         }
@@ -141,6 +163,21 @@
     static string TrainingTacticsName = "Trainee";
 
     /// <summary>
+    /// How long a trainee stays on display before it has to make room for a waiting one.
+    /// </summary>
+    const float MinShowSeconds = 60f;
+
+    /// <summary>
+    /// Stands for the last shown time of a hero without a turn yet; lower than any Time.time.
+    /// </summary>
+    const float NeverShown = -1f;
+
+    /// <summary>
+    /// Time.time at which each training hero was last given a line, keyed by hero ID.
+    /// </summary>
+    Dictionary<long, float> lastShownTimes = new Dictionary<long, float>();
+
+    /// <summary>
     /// Keyed by scarecrow index; Dictionary.Add throws if the same index is loaded or added twice.
     /// </summary>
     Dictionary<int, HeroTrainingInfo> ScareCrowMap;
@@ -172,12 +209,14 @@
         return trainee2;
     }
 
-    HeroData SelectRandomNewTraineeForShowing()
+    /// <summary>
+    /// Training heroes that could be put on display now: on neither line and without an actor.
+    /// </summary>
+    List<HeroData> GetWaitingTrainees()
     {
         HeroDataManager registry = GameInstance.Instance.PlayerData.HeroManager;
 
-        // Each candidate is added with weight 1, so the choice is uniform.
-        GachaTable<HeroData> gacha = new GachaTable<HeroData>(GameInstance.Instance.RandomGenerator);
+        List<HeroData> waiting = new List<HeroData>();
 
         var it = this.ScareCrowMap.GetEnumerator();
         while (it.MoveNext())
@@ -196,35 +235,96 @@
             if (hero.Actor != null)
                 continue;
 
-            gacha.AddItem(hero, 1);
-        }
+            waiting.Add(hero);
+        }
+
+        return waiting;
+    }
+
+    float GetLastShownTime(HeroData hero)
+    {
+        float shownTime;
+        if (lastShownTimes.TryGetValue(hero.InstanceID, out shownTime))
+            return shownTime;
+
+        return NeverShown;
+    }
+
+    HeroData SelectNextTraineeForShowing()
+    {
+        List<HeroData> waiting = GetWaitingTrainees();
 
         // Null when no hero qualifies; the rotation loop tries again after 5 seconds.
-        if (gacha.IsEmpty)
+        if (waiting.Count == 0)
             return null;
 
+        float earliestTime = waiting.Min((HeroData candidate) => GetLastShownTime(candidate));
+
+        // Only the heroes shown longest ago take part, each with weight 1, so the choice among them
+        // is uniform.
+        GachaTable<HeroData> gacha = new GachaTable<HeroData>(GameInstance.Instance.RandomGenerator);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (GetLastShownTime(waiting[i]) == earliestTime)
+                gacha.AddItem(waiting[i], 1);
+        }
+
         return gacha.SelectRandomItem();
     }
 
+    void FillLineIfEmpty(TraineeData line)
+    {
+        if (line.Trainee != null)
+            return;
+
+        HeroData newTrainee = SelectNextTraineeForShowing();
+        if (newTrainee == null)
+            return;
+
+        // StartTraining sets Trainee before returning, so a pick for the other line skips this hero
+        // by its ID.
+        line.StartTraining(newTrainee);
+        lastShownTimes[newTrainee.InstanceID] = Time.time;
+    }
+
+    TraineeData FindLongestShownLine()
+    {
+        bool isDone1 = trainee1.HasBeenShownFor(MinShowSeconds);
+        bool isDone2 = trainee2.HasBeenShownFor(MinShowSeconds);
+
+        if (isDone1 && isDone2)
+            return trainee1.EnteredTime <= trainee2.EnteredTime ? trainee1 : trainee2;
+
+        if (isDone1)
+            return trainee1;
+
+        return isDone2 ? trainee2 : null;
+    }
+
+    void MakeRoomForWaitingTrainee()
+    {
+        // At most one line per call, so the room does not empty at once.
+        TraineeData line = FindLongestShownLine();
+        if (line == null)
+            return;
+
+        // Without a successor the trainee keeps its line.
+        if (GetWaitingTrainees().Count == 0)
+            return;
+
+        line.FinishTraining();
+    }
+
     IEnumerator TraineeRotationUpdator()
     {
         while (true)
         {
-            if (trainee1.Trainee == null)
-            {
-                // StartTraining sets Trainee before returning, so the second pick below skips this
-                // hero by its ID.
-                HeroData newTrainee = SelectRandomNewTraineeForShowing();
-                if (newTrainee != null)
-                    trainee1.StartTraining(newTrainee);
-            }
-
-            if (trainee2.Trainee == null)
-            {
-                HeroData newTrainee = SelectRandomNewTraineeForShowing();
-                if (newTrainee != null)
-                    trainee2.StartTraining(newTrainee);
-            }
+            FillLineIfEmpty(trainee1);
+            FillLineIfEmpty(trainee2);
+
+            // After the filling, so only heroes that found no free line count as waiting. The line
+            // freed here is filled on the next round.
+            MakeRoomForWaitingTrainee();
 
             yield return new WaitForSeconds(5f);
         }
@@ -271,6 +371,9 @@
             hero.OwnerPartyID = 0;
 
             ScareCrowMap.Remove(training.ScareCrowIndex);
+
+            // A hero that trains again later counts as not shown yet.
+            lastShownTimes.Remove(training.TraineeId);
         }
     }
 
